The error-log tests in the manager rules suite leave shared state behind. Each one points the manager's shared `PathErrorLog` setting at a new temporary folder and never points it back, so whatever runs next inherits a folder that may not even exist. The folder one test fills with three log files is also never deleted, so every run leaves litter in the temp directory.

Each test should put the setting back when it ends and remove any folders it made. That cleanup should itself be covered by a test. The folder-listing test should also check that no unexpected names appear.

Two tests in this class touch the manager's settings. ErrorLogNamesPutTheLogWithoutDigitsFirst builds a GUID-named folder under Path.GetTempPath(), writes three .log files into it, then assigns the folder to ManagerSettings.Default.PathErrorLog before creating a DataService. TheErrorLogScreenOpensBeforeTheServiceHasMadeItsLogFolder assigns a different, never-created GUID path to the same property before building an ErrorLogViewModel. Neither test reads the old value first, and neither restores it. Nothing deletes the folder the first test created.

The cause is that Default is shared settings state and lives for the whole test run. After the first test the property holds something like %TEMP%\timeclock-logs-3f2a…, a folder with three files in it. After the second test it holds a path to a folder that was never made. Any later test that builds a DataService without setting the path itself reads whichever of those was written last. The failures that could cause would depend on test order. The temporary folder from the first test also stays behind with its three files on every run.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place for the cleanup. I make ManagerRulesTests implement IDisposable. The constructor records PathErrorLog in a readonly field, and Dispose writes it back. Every test gets the restore, including tests that never touch the setting, and none has to remember to do it.

For the folders I add a private helper, NewLogFolder(bool create). It names the GUID folder exactly as both tests do today, records it in a list, creates it when asked, points PathErrorLog at it and returns the path. Dispose walks the list and deletes each folder that exists, recursively. The second test passes false, so its path is recorded but never created. The Directory.Exists check lets Dispose skip it. I moved the existing comment about why the name is GUID-based into the helper, because that is where the name is now formed.

Another option was a try/finally inside each of the two tests. The constructor-and-Dispose pair is better because a third error-log test would otherwise need its own copy of that block. A shared class fixture would be wrong here: it would restore the setting only once, after every test in the class had run, and would not isolate one test from the next.

Deleting in Dispose carries a risk. If DataService.LoadCurrentErrorLog left a file handle open, Directory.Delete would throw IOException. An exception thrown from Dispose fails a test whose assertions already passed. I catch IOException and UnauthorizedAccessException around each delete. A stray temporary folder is a far smaller problem than a false failure, and the comment in the catch says so. Restoring the setting happens before the deletes, so even a folder that cannot be removed does not stop the setting being put back.

Restoring the setting only means writing the old value back into the in-memory Default instance. The tests never call Save, and the restore does not either, so nothing on disk that the manager reads later is touched.

The first test also needs its comment changed. It currently says PathErrorLog is set on the shared Default settings right before DataService is built. That assignment now happens inside NewLogFolder, so I remove the separate assignment and its comment. I add a short note where the folder is made, saying the helper also points the setting at it. The second test's comment that the folder is never created stays true, and I extend it to say the helper only names the folder. Its call discards the returned path, because that test needs only the setting.

I also sharpen the listing test. It currently checks that names[0] is "ErrorLog" and that the remaining names, sorted, equal the two dated ones. Skip(1) would not pass if a fourth unexpected name appeared, since the sequence comparison would also fail on a length mismatch. Strictly, Assert.Equal on sequences already compares lengths, so an extra dated name would fail. An extra entry at position zero, though, would shift everything and give a confusing message. An explicit Assert.Equal(3, names.Count()) states the intent plainly: three files, three names. I use the LINQ Count() because the test only uses names through an indexer and Skip, so I should not rely on a Count property or a Length.

The cleanup deserves its own test, because nothing else would catch Dispose silently doing nothing. DisposePutsTheSettingBackAndRemovesTheFolders reads PathErrorLog and then creates a second ManagerRulesTests instance inside a using block. A private method is reachable on another instance of the same class, so the test can call NewLogFolder on it. It asks that instance for one created folder and one named-only folder, and asserts the setting now equals the last one. After the using block it asserts three things: the setting equals the value read at the start, the created folder no longer exists, and the named-only folder still does not exist. The outer test instance then restores the same original value again, which is harmless.

Here is an example. Suppose PathErrorLog starts as "C:\Logs". Today, after the listing test, it reads %TEMP%\timeclock-logs-<guid1>, and that folder stays on disk holding ErrorLog.log and the two dated files. After the view-model test it reads %TEMP%\timeclock-logs-<guid2>, which does not exist. With the change, after either test the setting reads "C:\Logs" again, and <guid1> is gone from the temp directory. If the starting value is empty or null, that value is what comes back. Assert.Equal handles a null on both sides.

Some things I have not verified. Tests within one xUnit class run one after another, so restoring per instance is enough within this class. Classes in different collections may run in parallel by default, though. If another test class also assigns PathErrorLog, the two could still interleave. Probably no other class does, but that should be checked before relying on this alone. The settings class most likely exposes PathErrorLog as a plain string property with a getter, since it is assigned from Path.Combine here. Reading it in the constructor rests on that.

The new using for System.Collections.Generic is needed for the List that holds the folder names. The file header comment also gains a sentence saying the class restores the setting and deletes its folders after each test, so it stays accurate.

@@ -2,11 +2,14 @@
  * Checks rules of the manager application that need no database. These are storing an
  * ApplicationId encrypted, writing CSV, validating a DeviceModel, and reading the error log folder
  * named in the manager's settings. The last two tests point ManagerSettings.Default.PathErrorLog
- * at a fresh temporary folder before building DataService or ErrorLogViewModel.
+ * at a fresh temporary folder before building DataService or ErrorLogViewModel. The class puts
+ * the setting back and deletes every folder it made once each test ends, so no test leaves the
+ * setting aimed at a folder that is gone or leaves folders behind in the temporary directory.
  */
 extern alias Manager;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,10 +27,66 @@
 namespace TimeClock.Tests
 {
     /// <summary>
-    /// The manager's rules that need no database.
+    /// The manager's rules that need no database. xUnit builds a new instance for each test and
+    /// disposes it afterwards, which is where the error log setting is put back.
     /// </summary>
-    public class ManagerRulesTests
+    public class ManagerRulesTests : IDisposable
     {
+        // The value PathErrorLog held before this test ran, put back by Dispose.
+        private readonly string originalPathErrorLog;
+
+        // Every folder NewLogFolder named, created or not, so Dispose can remove those that exist.
+        private readonly List<string> logFolders = new List<string>();
+
+        public ManagerRulesTests()
+        {
+            originalPathErrorLog = ManagerSettings.Default.PathErrorLog;
+        }
+
+        public void Dispose()
+        {
+            ManagerSettings.Default.PathErrorLog = originalPathErrorLog;
+            foreach (var folder in logFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; a leftover temporary folder must
+                    // not fail a test that has already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a fresh folder under the temporary directory, creates it if asked, and points
+        /// ManagerSettings.Default.PathErrorLog at it. The folder is removed and the setting put
+        /// back when the test ends.
+        /// </summary>
+        private string NewLogFolder(bool create)
+        {
+            // A GUID-named folder keeps each run apart from earlier runs and from the real log
+            // folder.
+            var folder = Path.Combine(Path.GetTempPath(), "timeclock-logs-" + Guid.NewGuid().ToString("N"));
+            logFolders.Add(folder);
+            if (create)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            ManagerSettings.Default.PathErrorLog = folder;
+            return folder;
+        }
+
         [Fact]
         public void ApplicationIdSurvivesSerializeThenEncryptAndBack()
         {
@@ -94,21 +153,19 @@
         [Fact]
         public void ErrorLogNamesPutTheLogWithoutDigitsFirst()
         {
-            // A GUID-named folder keeps each run apart from earlier runs and from the real log
-            // folder.
-            var folder = Path.Combine(Path.GetTempPath(), "timeclock-logs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // NewLogFolder also points PathErrorLog at the folder, so the DataService built below
+            // reads it.
+            var folder = NewLogFolder(true);
             foreach (var name in new[] { "ErrorLog_2026-12-01.log", "ErrorLog.log", "ErrorLog_2026-12-02.log" })
             {
                 File.WriteAllText(Path.Combine(folder, name), name);
             }
 
-            // PathErrorLog is set on the shared Default settings before DataService is built,
-            // which then reads that folder.
-            ManagerSettings.Default.PathErrorLog = folder;
             var service = new DataService();
             var names = service.GetNamesErrorLog();
 
+            // The three files give three names and nothing else.
+            Assert.Equal(3, names.Count());
             Assert.Equal("ErrorLog", names[0]);
             // Names come back without the .log extension. The name without digits comes first; the
             // dated ones follow in an order not checked here, so they are sorted before comparing.
@@ -121,8 +178,9 @@
         [Fact]
         public void TheErrorLogScreenOpensBeforeTheServiceHasMadeItsLogFolder()
         {
-            // This folder is never created.
-            ManagerSettings.Default.PathErrorLog = Path.Combine(Path.GetTempPath(), "timeclock-logs-" + Guid.NewGuid().ToString("N"));
+            // This folder is never created; NewLogFolder only names it and points PathErrorLog
+            // at it.
+            NewLogFolder(false);
             var dialog = new Mock<IDialogService>();
 
             new ErrorLogViewModel(new DataService(), dialog.Object, null, NLog.LogManager.GetLogger("test"));
@@ -131,5 +189,28 @@
             // UnableRetrieveErrorLog through the dialog service.
             dialog.Verify(d => d.ShowError(It.IsAny<string>(), MessegesApp.UnableRetrieveErrorLog));
         }
+
+        [Fact]
+        public void DisposePutsTheSettingBackAndRemovesTheFolders()
+        {
+            var before = ManagerSettings.Default.PathErrorLog;
+            string made;
+            string named;
+
+            // A second instance stands in for one test; disposing it is what xUnit does when
+            // that test ends.
+            using (var other = new ManagerRulesTests())
+            {
+                made = other.NewLogFolder(true);
+                named = other.NewLogFolder(false);
+                Assert.True(Directory.Exists(made));
+                Assert.Equal(named, ManagerSettings.Default.PathErrorLog);
+            }
+
+            Assert.Equal(before, ManagerSettings.Default.PathErrorLog);
+            Assert.False(Directory.Exists(made));
+            // The folder that was only named is still absent; Dispose does not make it.
+            Assert.False(Directory.Exists(named));
+        }
     }
 }
